The static battle loading code repeats itself. Four methods each look up the "Battle" scene and test whether it is valid and loaded, two of them then make it active in identical code, and the scene name is typed out seven times, once more in the unload path. A change to what counts as a loaded battle, or to the scene's name, has to be made in every copy, and a missed one would fail only at runtime. The rule and the name should each live in one place. Loading, preloading, activation, unloading and the error messages must behave exactly as they do now.

The weakness here is repetition rather than a wrong result. LoadBattle, BeginPreload, ActivatePreloadedBattle and ActivateBattleScene each fetch the scene with GetSceneByName("Battle") and then ask whether it is valid and isLoaded. That pair of conditions is the definition of "the battle is already here", and it is written four times. All four copies agree today, but nothing keeps them in agreement.

The name has the same problem on a wider scale. It appears as a literal in the four lookups, in the two LoadSceneAsync calls and in UnloadSceneAsync, seven times in all. The compiler cannot help with a typo in any of them. If the scene were renamed and one lookup missed, that lookup would yield an invalid scene, the check would read false, and the method would carry on as though no battle were loaded. A private constant, BattleSceneName, removes that risk.

For the check itself I want a small Try-style helper that hands back the scene and returns whether it is valid and loaded. The out parameter matters because ActivatePreloadedBattle needs the scene afterwards: it re-enables every root object before making the scene active. A plain boolean property would force that method to look the scene up again, which would bring back part of the duplication I am removing. BeginPreload needs only the answer, so it can discard the scene.

LoadBattle and ActivateBattleScene share more than the check. Both make the loaded scene active and return, and they differ only in what they do when it is not loaded: one starts a load, the other logs an error. So I put a second helper on top of the first that activates the scene if it is loaded and reports whether it was. I do not route ActivatePreloadedBattle through it, because the root objects there have to be re-enabled first. Folding that step into the shared helper would make LoadBattle re-enable roots too, which it does not do now.

SetActiveScene returns a boolean of its own, and the present code ignores it: LoadBattle returns after the call whatever the answer is. The activating helper therefore has to return true once the scene is found loaded, not pass on the result of SetActiveScene. Otherwise a refused activation would make LoadBattle fall through and start a second additive load, and would make ActivateBattleScene log a load failure for a scene that did load. I state in the helper's comment that false means not loaded.

Take LoadBattle past its pending-load check, with the scene valid and isLoaded true. The present lines evaluate true && true, set the scene active and return. With the helpers, the lookup returns true, the scene is set active, the outer helper returns true and LoadBattle returns. With the scene absent, IsValid() is false, so both forms skip activation and reach LoadSceneAsync with "Battle" and LoadSceneMode.Additive. In ActivateBattleScene the same absent scene gives "BattleScene failed to load!" in both forms.

The in-between state deserves a look as well: a scene whose load has started but not finished is probably valid with isLoaded false. True && false is false in the old condition and in the helper, so such a scene still counts as not loaded. BeginPreload then relies on pendingLoad != null to return early, and I keep that half of its condition, in the same order. If the scene is loaded and pendingLoad is null, true || false still returns before anything is queued.

I considered merging the two LoadSceneAsync calls behind a helper too, but with the name in a constant each is a single short line. Their surroundings also differ: BeginPreload stores the operation in pendingLoad and checks it for null, while LoadBattle keeps it in a local. A wrapper would hide the additive mode and save nothing. The messages say "BattleScene" rather than "Battle", so I leave them as literal text instead of building them from the constant.

Nothing changes for callers. The game flow calls ActivatePreloadedBattle and UnloadBattle, the transition code calls BeginPreload, and the harness and battle tests call LoadBattle; those methods keep their names and signatures, and everything I introduce is private. UnloadBattle still passes the same scene name and still destroys its own object straight after.

A test should pin the outcomes, not the helpers. Calling LoadBattle when the scene is already loaded should leave one copy of it and make it the active scene. Calling BeginPreload in the same state should start no load. ActivatePreloadedBattle on a loaded scene whose roots have been disabled should enable them again and make the scene active, since that is the path where using the wrong helper would silently lose a step. The existing battle tests probably exercise the ordinary load already.

@@ -15,6 +15,8 @@
 
 public class BattleSceneLoader : MonoBehaviour
 {
+    private const string BattleSceneName = "Battle";
+
     private static AsyncOperation pendingLoad;
 
     /// <summary>
@@ -42,17 +44,12 @@
             return;
         }
 
-        var battleScene = SceneManager.GetSceneByName("Battle");
-        if (battleScene.IsValid() && battleScene.isLoaded)
-        {
-            SceneManager.SetActiveScene(battleScene);
-            return;
-        }
-
-        var op = SceneManager.LoadSceneAsync(
-            "Battle",
-            LoadSceneMode.Additive
-        );
+        if (TryActivateLoadedScene())
+        {
+            return;
+        }
+
+        var op = SceneManager.LoadSceneAsync(BattleSceneName, LoadSceneMode.Additive);
 
         // The loaded scene is made active only from the completion callback, after the async load
         // has finished.
@@ -61,15 +58,14 @@
 
     public static void BeginPreload()
     {
-        var battleScene = SceneManager.GetSceneByName("Battle");
         // Returns early when the scene is already loaded or a preload is in flight, so repeated
         // calls never queue another additive copy.
-        if ((battleScene.IsValid() && battleScene.isLoaded) || pendingLoad != null)
-        {
-            return;
-        }
-
-        pendingLoad = SceneManager.LoadSceneAsync("Battle", LoadSceneMode.Additive);
+        if (TryGetLoadedScene(out _) || pendingLoad != null)
+        {
+            return;
+        }
+
+        pendingLoad = SceneManager.LoadSceneAsync(BattleSceneName, LoadSceneMode.Additive);
         if (pendingLoad == null)
         {
             Debug.LogError("BattleScene failed to begin loading!");
@@ -83,8 +79,7 @@
 
     public static void ActivatePreloadedBattle()
     {
-        var battleScene = SceneManager.GetSceneByName("Battle");
-        if (battleScene.IsValid() && battleScene.isLoaded)
+        if (TryGetLoadedScene(out var battleScene))
         {
             // For a scene that is already loaded, every root object is re-enabled before the scene
             // is made active and the audio listener guard is refreshed.
@@ -114,14 +109,35 @@
 
     private static void ActivateBattleScene()
     {
-        var battleScene = SceneManager.GetSceneByName("Battle");
-        if (battleScene.IsValid() && battleScene.isLoaded)
-        {
-            SceneManager.SetActiveScene(battleScene);
-            return;
-        }
-
-        Debug.LogError("BattleScene failed to load!");
+        if (!TryActivateLoadedScene())
+        {
+            Debug.LogError("BattleScene failed to load!");
+        }
+    }
+
+    /// <summary>
+    /// Makes the battle scene the active scene if it is loaded. False means only that the scene
+    /// is not loaded; the result of SetActiveScene is not reported.
+    /// </summary>
+    private static bool TryActivateLoadedScene()
+    {
+        if (!TryGetLoadedScene(out var battleScene))
+        {
+            return false;
+        }
+
+        SceneManager.SetActiveScene(battleScene);
+        return true;
+    }
+
+    /// <summary>
+    /// Looks up the battle scene and reports whether it has finished loading. A scene that is
+    /// still loading counts as not loaded.
+    /// </summary>
+    private static bool TryGetLoadedScene(out Scene battleScene)
+    {
+        battleScene = SceneManager.GetSceneByName(BattleSceneName);
+        return battleScene.IsValid() && battleScene.isLoaded;
     }
 
     /* ==========================================================
@@ -272,7 +288,7 @@
     
     public void UnloadBattle()
     {
-        SceneManager.UnloadSceneAsync("Battle");
+        SceneManager.UnloadSceneAsync(BattleSceneName);
         // The scene unload is asynchronous, while this persistent object is destroyed right away.
         Destroy(gameObject);                 // remove this object as well
     }
